Panel navigation only goes forward. Opening the inventory, building, farming or defence panel hides the chooser or menu it came from and overwrites the recorded page. Nothing remembers where the player came from. A "Back" button or an Escape press can close the current panel, but it cannot bring back the chooser or menu underneath or restore the page it replaced. The player has to reopen the whole chain by hand.

Panel handling should keep a navigation history. Stepping back should undo the last such open: hide the panel, show the chooser or menu again, and restore the earlier page. The history must stay correct when panels are closed directly, closed all at once, or reopened.

Today every method that opens a page out of a chooser follows the same pattern. CloseChoosePanel, OpenBuilding, OpenFamingPanel and OpenDefence each show the given panel, hide either ChoosePanel or ChooseMenu, and then overwrite UI_Handler.instance.pageUI with a new PageUI value. CloseChoosePanel also calls InventoryUIHandler.instance.LoadInventory in between. The hidden parent and the previous pageUI value are dropped as soon as these methods return. That is the whole cause of the gap. Once OpenFamingPanel has run, nothing in the program knows that ChooseMenu was the panel it replaced, or which page was current before ChooseFarming.

From the callers I know the usual chain. OpenBuilding(ChooseBuilding) runs first and hides ChoosePanel. OpenFamingPanel or OpenDefence then runs with ChooseFarming or ChooseDefence and hides ChooseMenu. Each step writes a new page. Walking back along that chain needs, for each step, three facts: the opened panel, the parent it hid, and the page it replaced. I will record those three in a small private entry type and keep the entries in a List of those entries, in the order the steps happened. The usings already bring in System.Collections.Generic, so no new using line is needed.

I considered a plain Stack, since back navigation is last-in-first-out. A stack cannot drop an entry from the middle, though, and the handler needs that in two places: when one panel is closed through ClosePanel(GameObject), and when CloseeAllPanelsInBuildingSystem hides a whole group. A List handles both with RemoveAll, and I still push and pop at the end.

I also considered deriving the back target from pageUI alone, mapping ChooseFarming back to ChooseMenu and so on. That would hard-code the chain a second time, and it would break as soon as one of these methods is wired to a panel other than the one its name suggests. OpenPanel-style methods here take the panel as a GameObject from UI events, so the actual panel and parent at call time are the only reliable facts. Recording them is better.

The recording has to happen before pageUI is overwritten, so each of the four open methods calls the private recorder as its first statement, with the panel it is given and the parent it is about to hide. In CloseChoosePanel this also comes before LoadInventory. It reads UI_Handler.instance.pageUI, which the method already depends on a few lines later, so no new dependency is added. Reading the value is probably fine, because UI_Handler reads the same member for Tab and Escape. That still has to be checked against how pageUI is declared there.

Reopening a panel that is already in the history needs care. Suppose OpenBuilding is pressed twice. A naive push would store ChooseToBuilding as the "previous page" the second time, and one step back would then restore the building page itself. So when the opened panel already has an entry, I keep the page that entry recorded and cut the history back to just before it, dropping that entry and everything after it. Then I push the fresh entry. Going back then never lands on the panel being left.

Stepping back has two public forms. UI buttons in Unity bind to void methods in the inspector, and the rest of this class is built to be driven from button events, so GoBack returns nothing. Code such as an Escape handler needs to know whether there was anything to undo, so that it can fall back to closing the UI altogether. For that, TryGoBack returns a bool, and GoBack simply calls it. TryGoBack pops the last entry, hides the opened panel, shows the parent, and writes back the recorded page. If the history is empty it returns false and touches nothing, including pageUI.

Entries can go stale, because something outside this class can hide a panel, for example a script or a button calling SetActive directly. If the recorded panel is no longer active, or has been destroyed (Unity's overloaded null check covers that), undoing it would wrongly pop a chooser back over whatever is showing now. TryGoBack therefore discards such entries and keeps looking further down. Only a live entry counts as a step back.

Direct closes must keep the history honest. ClosePanel(GameObject) now also forgets every entry whose opened panel is the one being hidden. Otherwise a later step back would re-show a parent for a panel the player already dismissed. CloseeAllPanelsInBuildingSystem forgets each panel in listAllPanels inside the same loop that hides it. Showing ChooseMenu afterwards is unchanged and still happens after the loop. Neither of these touches UI_Handler, so their current behaviour for callers is the same: the same panels end up active or inactive as before. ClosePanel(Panels) and OpenPanel(Panels) only handle GameOverPanel, FarmingItems, LoadingMining and gunGeneatorPanel, none of which the open methods record, so they need no change.

Here is a worked example, under the present code. OpenBuilding(ChooseBuilding) runs, then OpenFamingPanel(ChooseFarming). The result is ChooseFarming active, ChooseMenu inactive, ChooseBuilding active, ChoosePanel inactive, and pageUI equal to ChooseFarming. There is no way back except reopening by hand. Under the new code the same two calls leave exactly those states. The history also holds two entries: (ChooseBuilding, ChoosePanel, whatever page was current before) and (ChooseFarming, ChooseMenu, ChooseToBuilding). One GoBack hides ChooseFarming, shows ChooseMenu and sets pageUI to ChooseToBuilding. A second hides ChooseBuilding, shows ChoosePanel and restores the original page. A third returns false from TryGoBack and changes nothing.

Second example: OpenFamingPanel(ChooseFarming) followed by CloseeAllPanelsInBuildingSystem, with ChooseFarming in listAllPanels. The panels still end up with ChooseFarming hidden and ChooseMenu shown, as before. The farming entry is gone from the history. A following TryGoBack therefore does not re-hide ChooseMenu or rewrite pageUI to a farming-era value.

Existing call sites keep working as they do. CloseChoosePanel(Inventory) still leaves Inventory active, ChoosePanel inactive and pageUI equal to Inventory. The open methods still produce the same active states. The new recording is invisible unless someone steps back. The header comment at the top of the class describes what the open methods record, so I extend it to mention the history and the back step. The comment inside CloseChoosePanel about ordering stays true.

Tests should pin down several things. Two steps back along the building and farming chain restore both parents and both pages in order. An empty history makes TryGoBack return false with pageUI untouched. Opening the same panel twice and stepping back once returns to the original parent and page. ClosePanel on a recorded panel, and CloseeAllPanelsInBuildingSystem, both leave nothing to undo for the panels they hid. A panel hidden by a direct SetActive(false) is skipped rather than undone.

@@ -4,6 +4,9 @@
  * also hide the chooser or menu panel they were opened from. They then record the new page in
  * UI_Handler.instance.pageUI, which UI_Handler's Tab and Escape handling reads to decide what to
  * close. The inventory path also reloads the inventory contents before the page is shown.
+ * Each such open also records the panel, the chooser or menu it hid and the page it replaced,
+ * so GoBack or TryGoBack can undo the most recent step. Closing a recorded panel directly, or
+ * through CloseeAllPanelsInBuildingSystem, drops it from that history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,18 @@
     /// </summary>
     public List<GameObject> listAllPanels = new List<GameObject>();
 
+    /// <summary>
+    /// One navigation step: the panel that was opened, the chooser or menu panel it hid, and the
+    /// page that was recorded in UI_Handler before it.
+    /// </summary>
+    private class PanelHistoryEntry
+    {
+        public GameObject opened;
+        public GameObject parent;
+        public PageUI previousPage;
+    }
+    private readonly List<PanelHistoryEntry> panelHistory = new List<PanelHistoryEntry>();
+
     public UI_Handler ui_HandlerFiled;
 
     private void Awake()
@@ -62,6 +77,8 @@
 
     public void CloseChoosePanel(GameObject panel)
     {
+        // Recorded first, while pageUI still holds the page being left.
+        RememberOpen(panel, ChoosePanel);
         panel.SetActive(true);
         ChoosePanel.SetActive(false);
         // The contents are loaded after the panel is active, and the page is then set to
@@ -75,6 +92,7 @@
         for (int i = 0; i < listAllPanels.Count; i++)
         {
             listAllPanels[i].SetActive(false);
+            ForgetPanel(listAllPanels[i]);
         }
         // The menu is shown after the loop, so it stays visible even if it is itself one of the
         // entries in listAllPanels.
@@ -82,6 +100,7 @@
     }
     public void OpenBuilding(GameObject panel)
     {
+        RememberOpen(panel, ChoosePanel);
         panel.SetActive(true);
         ChoosePanel.SetActive(false);
         UI_Handler.instance.pageUI = PageUI.ChooseToBuilding;
@@ -89,6 +108,7 @@
     }
     public void OpenFamingPanel(GameObject panel)
     {
+        RememberOpen(panel, ChooseMenu);
         panel.SetActive(true);
         ChooseMenu.SetActive(false);
         UI_Handler.instance.pageUI = PageUI.ChooseFarming;
@@ -96,6 +116,7 @@
     }
     public void OpenDefence(GameObject panel)
     {
+        RememberOpen(panel, ChooseMenu);
         panel.SetActive(true);
         ChooseMenu.SetActive(false);
         UI_Handler.instance.pageUI = PageUI.ChooseDefence;
@@ -107,6 +128,62 @@
     public void ClosePanel(GameObject panel)
     {
         panel.SetActive(false);
+        ForgetPanel(panel);
+    }
+    /// <summary>
+    /// Undoes the most recent open from a chooser or menu, for use from UI button events.
+    /// </summary>
+    public void GoBack()
+    {
+        TryGoBack();
+    }
+    /// <summary>
+    /// Hides the most recently opened panel, shows the chooser or menu panel it hid and restores
+    /// the page recorded before it. Steps whose panel is no longer active are discarded. Returns
+    /// false and changes nothing when no step is left, so a caller can close the UI instead.
+    /// </summary>
+    public bool TryGoBack()
+    {
+        while (panelHistory.Count > 0)
+        {
+            int last = panelHistory.Count - 1;
+            PanelHistoryEntry entry = panelHistory[last];
+            panelHistory.RemoveAt(last);
+            if (entry.opened == null || !entry.opened.activeSelf)
+            {
+                continue;
+            }
+            entry.opened.SetActive(false);
+            if (entry.parent != null)
+            {
+                entry.parent.SetActive(true);
+            }
+            UI_Handler.instance.pageUI = entry.previousPage;
+            return true;
+        }
+        return false;
+    }
+    private void RememberOpen(GameObject panel, GameObject parent)
+    {
+        PageUI previousPage = UI_Handler.instance.pageUI;
+        int index = panelHistory.FindIndex(entry => entry.opened == panel);
+        if (index >= 0)
+        {
+            // Reopening a panel already in the history keeps the page it first replaced and
+            // drops the steps taken after it, so going back never returns to the panel itself.
+            previousPage = panelHistory[index].previousPage;
+            panelHistory.RemoveRange(index, panelHistory.Count - index);
+        }
+        panelHistory.Add(new PanelHistoryEntry
+        {
+            opened = panel,
+            parent = parent,
+            previousPage = previousPage
+        });
+    }
+    private void ForgetPanel(GameObject panel)
+    {
+        panelHistory.RemoveAll(entry => entry.opened == panel);
     }
     /// <summary>
     /// Only four Panels values map to a panel here; any other value falls to the default case and
